A mirror record whose payload JSON spans several lines does not reach the client whole. Only the first line is sent as event data, so the client gets JSON that breaks off, while the event id still moves its cursor past the record. Such payloads should arrive complete and parseable, with their line structure kept. A payload of nothing but whitespace should count as empty and be sent as an empty object. Comment text with several lines should also keep its lines instead of being flattened to spaces. Single-line records and comments must come out exactly as now.

The frame for a record is built from three fields, and the last one is written as `data: ` followed by the whole envelope and then two line feeds. That is only correct while the envelope is a single line. The payload goes into the envelope verbatim, since `record.PayloadJson` is appended without any inspection beyond its length. JSON allows line breaks between tokens, so an indented payload is perfectly valid input, and it puts raw line breaks in the middle of the data field.

An event stream is read line by line, and each line has to name its own field. Take epoch `e`, seq 7 and the payload `{`, line feed, `  "ok": true`, line feed, `}`. Today the data line stops at `"payload":{`. The next line, `  "ok": true`, is read as a field with an unknown name and dropped, and so is the last one, `},"seq":7}`. The client is handed JSON that ends at an opening brace and cannot parse it. If the payload contains an empty line, the event is even dispatched at that point, before the rest of the envelope has been read.

What makes this more than a cosmetic problem is the id. The frame starts with `id: e:7`, which is intact, so the client takes it as its last event id even though the data is unusable. After a reconnect it presents that id, and the ring presumably replays only what follows it. The record is then lost without a gap ever being signalled, which is the case the composite id is meant to make visible.

The format already has an answer: a field value with several lines is sent as several `data:` lines, and the client joins them with a line feed. With the same payload the new frame has three data lines, ending in `"payload":{`, then `data:   "ok": true`, then `data: },"seq":7}`. A client strips one space after the colon, so the two spaces of indentation survive, and the joined text is the envelope as it was built. The id and event lines are the same as before, and a single blank line closes the frame.

The obvious alternative is to do what `EncodeComment` does now and turn every line break into a space. For valid JSON that would parse to the same value, and it is shorter. I still prefer separate data lines, because the encoder then passes the payload through instead of rewriting it, and a consumer that displays or stores the raw text keeps its layout. Parsing and reserialising the payload is the other option, but that costs work on every record and could alter number formatting or property text that this code has no reason to touch.

To keep the framing readable I separate the two jobs that `EncodeRecord` does today. `EncodeEnvelope` produces the JSON text, and `EncodeRecord` only writes fields around it. The signature of `EncodeRecord` stays, which matters because the realtime mirror calls it for the preamble and for live records and converts the returned string to UTF-8. Nothing changes for that caller, and single-line payloads give the same characters in the same order.

Splitting needs care about what counts as a line. An event stream recognises LF, CR and the CRLF pair, and nothing else. The standard library's `EnumerateLines` also breaks at characters such as U+2028, which may stand unescaped inside a JSON string, so using it would turn part of a string value into a line feed and spoil the JSON. `AppendLines` therefore searches for only the two characters and treats CR followed by LF as one break. A CR or CRLF reaches the client as LF, since the client joins with LF in any case; between JSON tokens that makes no difference.

The empty payload check has a related hole. It compares the length with zero, so a payload of one line feed passes as content. Multi-line framing alone would deliver it faithfully, but the envelope would then have nothing between `"payload":` and the comma and would not parse. Checking the trimmed length sends `{}` for that input as well. The trimmed text is used only for the decision; a payload with real content and a trailing line feed is still written as it stands.

With a line writer available, I do not want comments to follow a second rule. At present `a`, line feed, `b` becomes `: a b`, and a CRLF becomes two spaces. It will become `: a` and `: b`, both of which clients ignore. The mirror's `gap_reset` comment still gives `: gap_reset` and a blank line, and an empty text still gives a colon and a space, because the final segment is always written, even when it has no characters.

Tests should pin the exact frame for a single-line payload, so that the common case cannot drift. They should then cover payloads with LF, CR, CRLF and an empty line in the middle, joining the data lines and parsing the result, plus a string value containing U+2028 that must not be split. A payload of only line breaks should give `{}`, and comments need one single-line and one two-line case. One thing still has to be checked outside this code: if the .NET client has its own stream reader, it must join repeated data lines as the format requires.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Pure encoders for the ops mirror's Server-Sent Events projection. A browser or the .NET
 /// client reconnects with <c>Last-Event-ID</c>; the composite id (<c>&lt;epoch&gt;:&lt;seq&gt;</c>)
-/// lets the ring decide between an exact replay and a gap-reset.
+/// lets the ring decide between an exact replay and a gap-reset. Record data and comment text may
+/// span several lines; each line gets its own prefix, so a line break there does not cut the
+/// frame short.
 /// </summary>
 internal static class OpsMirrorSse
 {
@@ -49,8 +51,24 @@
         return true;
     }
 
-    /// <summary>One SSE frame (ending with the blank line) for a mirror record.</summary>
+    /// <summary>
+    /// One SSE frame (ending with the blank line) for a mirror record. The envelope takes one
+    /// <c>data:</c> line per line of its JSON; the client joins them again with a line feed.
+    /// </summary>
     internal static string EncodeRecord(string epoch, OpsMirrorRecord record)
+    {
+        StringBuilder frame = new();
+        // The composite id comes back as Last-Event-ID on reconnect and is resolved through
+        // TryParseEventId.
+        frame.Append("id: ").Append(FormatEventId(epoch, record.Seq)).Append('\n');
+        frame.Append("event: ").Append(record.Channel).Append('\n');
+        AppendLines(frame, "data: ", EncodeEnvelope(record));
+        frame.Append('\n');
+        return frame.ToString();
+    }
+
+    /// <summary>The JSON object that carries a record; it spans several lines if the payload does.</summary>
+    private static string EncodeEnvelope(OpsMirrorRecord record)
     {
         StringBuilder envelope = new();
         envelope.Append('{');
@@ -63,28 +81,26 @@
         OpsMirrorJson.AppendString(envelope, record.Kind);
         envelope.Append(',');
         OpsMirrorJson.AppendString(envelope, "payload");
-        // An empty payload is written as {} so that the envelope stays valid JSON.
-        envelope.Append(':').Append(record.PayloadJson.Length == 0 ? "{}" : record.PayloadJson);
+        // A payload that is empty or only whitespace, line breaks included, is written as {} so
+        // that the envelope stays valid JSON.
+        envelope.Append(':')
+            .Append(record.PayloadJson.Trim().Length == 0 ? "{}" : record.PayloadJson);
         envelope.Append(',');
         OpsMirrorJson.AppendString(envelope, "seq");
         envelope.Append(':').Append(record.Seq.ToString(CultureInfo.InvariantCulture));
         envelope.Append('}');
 
-        StringBuilder frame = new();
-        // The composite id comes back as Last-Event-ID on reconnect and is resolved through
-        // TryParseEventId.
-        frame.Append("id: ").Append(FormatEventId(epoch, record.Seq)).Append('\n');
-        frame.Append("event: ").Append(record.Channel).Append('\n');
-        frame.Append("data: ").Append(envelope).Append("\n\n");
-        return frame.ToString();
+        return envelope.ToString();
     }
 
     /// <summary>A comment frame; clients ignore it but it flushes proxies and detects drops.</summary>
     internal static string EncodeComment(string text)
     {
-        // Newlines become spaces so the comment stays one line. A raw newline would end it and the
-        // rest would be read as a field.
-        return ": " + text.Replace('\r', ' ').Replace('\n', ' ') + "\n\n";
+        // Each line of the text gets its own colon. A line without one would be read as a field.
+        StringBuilder frame = new();
+        AppendLines(frame, ": ", text);
+        frame.Append('\n');
+        return frame.ToString();
     }
 
     internal static string EncodeRetry(int milliseconds)
@@ -92,4 +108,27 @@
         // Sets the client's reconnection delay in milliseconds.
         return "retry: " + milliseconds.ToString(CultureInfo.InvariantCulture) + "\n\n";
     }
+
+    /// <summary>
+    /// Writes every line of the text after the prefix and ends it with a line feed. An empty line
+    /// still gets its prefix, because a bare blank line would end the frame.
+    /// </summary>
+    private static void AppendLines(StringBuilder frame, string prefix, string text)
+    {
+        int start = 0;
+        // Only CR, LF and CRLF end a line in an event stream. Other separators such as U+2028 may
+        // stand unescaped inside a JSON string and are kept as they are.
+        int length = text.AsSpan(start).IndexOfAny('\r', '\n');
+        while (length >= 0)
+        {
+            frame.Append(prefix).Append(text, start, length).Append('\n');
+            start += length;
+            // CRLF is a single line break.
+            bool isPair = text[start] == '\r' && start + 1 < text.Length && text[start + 1] == '\n';
+            start += isPair ? 2 : 1;
+            length = text.AsSpan(start).IndexOfAny('\r', '\n');
+        }
+
+        frame.Append(prefix).Append(text, start, text.Length - start).Append('\n');
+    }
 }
